The group check in ADModel writes the clashing group's name into the warning from two separate spots, each with its own newline handling. Put the group name on its line in one spot only, so the layout is easy to follow and maintain. The warning text must stay exactly the same.

Today the loop over existing groups does two jobs when it finds a local group with the wanted name: it sets addable to false and it also writes the name into result, with a newline in front if result already holds text. When only members clash, the addable branch further down makes the same empty-or-not decision again and writes the name together with its suffix. So the layout rule for one reported group exists twice, and the branch for a clashing group depends on a name written much earlier.

The condition on notAdd and addable already covers both kinds of clash. Any group whose name clashes has addable false, so it always enters that block. That makes the top of the block the natural place to write the name once. The loop then only decides whether the group is addable, and each branch only adds its suffix. A shared helper for appending would also remove the repeated text, but the name would still be written from two places, so I prefer moving it.

Take a single wanted group H with clashing member u and an empty result. The present lines build "H(u):", a newline and groupMemberErrorMessage in one step. The new lines first set result to "H" and then add the same suffix. If result already holds text for G, both versions put a newline before "H(u):". For a group G that clashes itself, result is "G" by the time its suffix is added, as before, only set later. The break stays, so a name is still written once even if several local groups match.

Two comments need to follow: the one in the loop says the name goes into the result there, and the one in the other branch ties the name's presence to the group's own clash. A test should pin the full text for a name clash alone, a member clash alone, both together, and two reported groups in a row, since the newline between groups is the easiest thing to break.

@@ -169,22 +169,13 @@
                     {
                         break;
                     }
-                    // A local group with the same name makes the group unaddable and puts its name
-                    // on a new line of the result; the member check below still runs.
+                    // A local group with the same name makes the group unaddable; the member check
+                    // below still runs.
                     if (exsitGroup.GetGroupType().ToString().ToLower() == "localgroup")
                     {
                         if (exsitGroup.GetGroupName() == i)
                         {
                             addable = false;
-                            if (string.IsNullOrEmpty(result))
-                            {
-                                result += i;
-
-                            }
-                            else
-                            {
-                                result = result + "\n" + i;
-                            }
                             break;
 
                         }
@@ -199,20 +190,15 @@
 
                 if (!string.IsNullOrEmpty(notAdd) || !addable) //group repetition with other group or group member repetition
                 {
+                    // Every reported group starts with its name on a line of its own.
+                    result = string.IsNullOrEmpty(result) ? i : result + "\n" + i;
                     if (addable)
                     {
-                        if (string.IsNullOrEmpty(result))
-                        {
-                            result += i + "(" + notAdd + "):\n" + groupMemberErrorMessage;
-                        }
-                        else
-                        {
-                            result = result + "\n" + i + "(" + notAdd + "):\n" + groupMemberErrorMessage;
-                        }
+                        result = result + "(" + notAdd + "):\n" + groupMemberErrorMessage;
 
                     } else
                     {
-                        // When the group itself clashed, its name is already in result, so only
+                        // As above, the group's name is already in result by this point, so only
                         // the suffix is appended. Example: group G clashing, with member u also
                         // clashing, gives "G(u):" followed by groupErrorMessage and then
                         // groupMemberErrorMessage directly after it.
